The variables window behind the info button beside the rename template field only lists variables and their syntax. To use one, the user has to retype the syntax by hand, which invites typos. Each listed variable should be insertable into the template at the cursor.

Today the info button next to the template field calls `ShowFormatFamilyInfo` with only the selected family. That window rebuilds a list of rows from `VariablesForFamily`. Each row shows the label, the `Syntax` and a description hint, and nothing more. The window knows nothing about the text box it was opened from. So the only way to get a variable into the format is to read its syntax and type it again in the editor. Typing `{Épisode:00}` by hand is easy to get wrong, and the mistake only surfaces later when validation fails.

I want to pass the template box to the window and give each row an "Insérer" button. Clicking it puts the variable's `Syntax` at the box's caret. I pass the box as an optional `TextBox? target=null` parameter, which leaves the existing one-argument call valid. Only `AddTextTemplate` has the box, so it is the only caller that supplies it. I use the file's own `Button(text, style)` helper, the same way the "Fermer" button in that window is built, so localisation and styling stay consistent. I keep the window open after an insertion so several variables can be placed in one visit. Because the caret moves past the inserted text, consecutive insertions come out in order. The value is set through `Text`, so the `TextChanged` handler already attached in `AddTextTemplate` fires, and `RefreshTemplateValues` keeps the live values in step.

Edge cases: if the box is disabled (its `IsEnabled` also drives `_templateValues`), no insert buttons appear, so the window cannot write into a locked field. The caret is clamped to the text length before `Insert`, to be safe. `Syntax` is probably the same form users type into the editor, since the window already presents it as what to write. This still has to be checked against what `PrepareTemplateForEditor` produces. The family combo inside the window only refilters, so rows rebuilt after a family change get fresh buttons bound to their own syntax.

Example: the box holds "S" with the caret at 1, and the user clicks the button for a variable whose `Syntax` is `{Épisode:00}`. Today nothing can be clicked. With the button, the box reads "S{Épisode:00}" and the caret sits at 13. A test should pin down insertion mid-text and the resulting caret position.

@@ -176,7 +176,8 @@
    VerticalAlignment=VerticalAlignment.Center,HorizontalAlignment=System.Windows.HorizontalAlignment.Center};
   info.MinWidth=36;info.ToolTip=L("Variables disponibles et personnalisation");
   AutomationProperties.SetName(info,L("Variables disponibles et personnalisation"));
-  info.Click+=delegate{ShowFormatFamilyInfo((FormatFamily)families.SelectedItem);};
+  // The template box is passed so the window can insert a variable at its caret.
+  info.Click+=delegate{ShowFormatFamilyInfo((FormatFamily)families.SelectedItem,box);};
   var advancedPanel=(Panel)Disclosure(optionHost,"Syntaxe avancée",true);
   advancedPanel.Children.Add(host!);var box2=(Panel)(StackPanel)host!;
   var field=(FrameworkElement)box2.Children[0];box2.Children.RemoveAt(0);
@@ -212,8 +213,10 @@
  /// <summary>
  /// The dialog's combo shares the same FormatFamily instances, so selecting the passed family
  /// works. Changing the combo here only refilters the list and leaves _formatFamily unchanged.
- /// </summary>
- void ShowFormatFamilyInfo(FormatFamily family)
+ /// When an enabled target box is given, each variable gets a button that inserts its syntax at
+ /// the box's caret; the window stays open so several variables can be inserted.
+ /// </summary>
+ void ShowFormatFamilyInfo(FormatFamily family,TextBox? target=null)
  {
   var window=new Window{Title=L("Variables")+" — "+L(family.Name),Width=620,Height=560,MinWidth=360,MinHeight=300};
   SecondaryWindowService.SetAdaptiveContent(window,true);
@@ -234,6 +237,15 @@
     var row=new StackPanel{Margin=new Thickness(0,6,0,6)};
     row.Children.Add(Label(L(variable.Label)+" · "+variable.Syntax,13));
     Hint(row,L(variable.Description));
+    if(target is {IsEnabled:true}){
+     var syntax=variable.Syntax;
+     var insert=Button("Insérer","FuseButton");insert.HorizontalAlignment=System.Windows.HorizontalAlignment.Left;
+     AutomationProperties.SetName(insert,L("Insérer")+" "+syntax);
+     // Setting Text raises the box's TextChanged handler, so the template values refresh.
+     insert.Click+=delegate{var caret=Math.Min(target.CaretIndex,target.Text.Length);
+      target.Text=target.Text.Insert(caret,syntax);target.CaretIndex=caret+syntax.Length;};
+     row.Children.Add(insert);
+    }
     rows.Children.Add(row);
    }
   }
